The food report can show every day twice. If a refresh starts while the first load is still running, both results end up in the same list. A refresh also blanks the list straight away, so a failed one leaves the page empty although good rows were there a moment before.

The list should always show one complete report, from the most recently started load that succeeded. Rows already shown should stay until a newer report is ready, and stay if loading fails. The refresh indicator should remain on until every running refresh has finished. Staff read meal counts from this page, so doubled or missing days mislead them.

The trouble sits in how InitData treats ItemsSource. It assigns a fresh empty collection first, then awaits LoadReportData, and only afterwards adds one FoodReport per distinct date. Each of those additions goes through the ItemsSource property, so the rows land in whatever collection the property holds at that later moment, which need not be the one this particular call assigned.

Nothing keeps two calls apart. The constructor starts a load without waiting for it, and RefreshCommand calls InitData again whenever it is executed. On a slow connection it is easy to pull the list down while the first load is still pending, and from then on two calls share one property.

Take two loads that each return records for the days "01/06" and "02/06". Under the present lines the first load assigns collection A and waits, then the refresh assigns collection B and waits. When the first answer arrives, its two rows go into B, because B is what ItemsSource now returns. When the second answer arrives, its two rows go into B as well. The page ends with four rows, each day twice, and if a registration came in between the two requests, the two rows for one day may even disagree.

The second weakness has the same root. Because the empty collection is assigned before the request, a refresh throws away good rows before anything is known about the answer. If the page shows two days and the refresh fails, LoadReportData logs the error and returns null, the null check skips the loop, and the user is left with an empty list that looks just like a day without registrations. An exception halfway through the loop would leave a partial list in the same way.

So I want each load to fill a collection of its own and to hand it to ItemsSource in one step at the end. With a local report collection, two loads can no longer write into each other's rows, and the page never sees a half-built report. The ItemsSource setter already raises the change notification on assignment, and a fresh collection is never equal to the old one, so a bound list should pick it up as it does now.

That alone does not settle which report wins when loads overlap. If the refresh finishes first and the older load afterwards, a plain assignment would put the older answer on top of the newer one. I therefore number the loads as they start and remember the number of the load whose rows are on screen. A finished load publishes its rows only when its number is higher than shownLoad.

I considered comparing against the most recently started load instead, so that only the very last one may publish. That is slightly simpler, but it loses data in one case: the first load is pending, a refresh starts and fails quickly, and then the first load succeeds. Its rows would be dropped although nothing better exists. Comparing with what is actually shown covers this, because a failed load never moves shownLoad. I also considered ignoring a refresh while another load runs, but then a user who asks for fresh numbers would silently get the answer to an earlier request.

Running the example through the new lines, the first load gets number 1 and the refresh number 2. If they finish in order, 1 is above 0 and its two rows appear, then 2 is above 1 and its two rows replace them. If they finish the other way round, 2 is published first and 1 is then not above 2, so its rows are discarded. Either way the page holds two rows. In the failure example the null answer skips everything inside the check, so the two rows already on screen stay put.

An empty answer is different from a failed one. If the service returns a sequence with no records, the loop adds nothing and an empty report is still published, so the list is cleared properly when there really are no registrations. A null answer keeps the old rows. I take null to mean failure, since that is what LoadReportData returns after an exception; whether the service itself ever returns null for "no data" is something that still has to be checked.

RefreshCommand has a smaller form of the same overlap. Each execution sets IsRefreshing to true and sets it to false when its own load is done, so with two refreshes running, the first to finish turns the indicator off while the other is still waiting. That matters more once old rows stay visible during a refresh, because the indicator is then the main hint that newer numbers are on their way. Counting the running refreshes and clearing the flag only at zero fixes it. InitData catches exceptions from the load, so the count comes back down after a failure too.

The counters are plain ints without locking. Commands run on the UI thread, and the awaits here do not opt out of the captured context, so the code after them should probably resume there as well; the comparison and the assignment that follows it have no await between them. The view model is registered for navigation together with FoodManagePage, and nothing about its constructor or public members needs to change for this. The comments that promise an empty list during a refresh or after a failure would become false, so they have to be brought in line.

A test should hold two report requests open and complete them in both orders, checking each time that every date appears once and that the values come from the later request. It should also cover a refresh that fails after a good load, where the rows must survive, a failed refresh followed by a late success of the first load, and an empty answer, which must clear the list. For the indicator, two overlapping refreshes should leave IsRefreshing true after the first ends and false after the second. HsService is reached through a static Instance, so such a test probably needs a seam there first.

@@ -2,8 +2,10 @@
  * Shows a per-day count of food registrations split by campus, and offers navigation to the
  * check-in, registration and rating pages. The constructor raises IsBusy and starts loading the
  * report, then clears IsBusy when that load completes. RefreshCommand reloads the same report
- * while IsRefreshing is true. Each load replaces ItemsSource with one FoodReport per distinct
- * date, counting records for the campus codes NVT, QT, TT and CZ.
+ * while IsRefreshing is true. Each successful load builds one FoodReport per distinct date,
+ * counting records for the campus codes NVT, QT, TT and CZ, and then replaces ItemsSource as a
+ * whole. Loads may overlap: rows from a load older than the one shown are dropped, and a failed
+ * load leaves the shown rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             }
         }
 
+        // Loads are numbered in the order they start, because they can overlap and finish in any
+        // order. shownLoad is the number of the load whose rows are in ItemsSource, or 0 while no
+        // report has arrived yet.
+        private int lastStartedLoad;
+        private int shownLoad;
+
+        // Number of refreshes that have started and not yet finished.
+        private int runningRefreshes;
+
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -84,14 +95,18 @@
 
         private async Task InitData()
         {
+            // Taken before the request, so that the number reflects the order of the requests and
+            // not the order of the answers.
+            var load = ++lastStartedLoad;
             try
             {
-                // A fresh collection is assigned before the request, so a refresh drops the old
-                // rows before the new report arrives.
-                ItemsSource = new ObservableCollection<FoodReport>();
                 var data = await LoadReportData();
                 if (data != null)
                 {
+                    // The rows are collected here and not in ItemsSource, which another load may
+                    // replace in the meantime. The old rows stay visible until the report is
+                    // complete.
+                    var report = new ObservableCollection<FoodReport>();
                     var records = from d in data select d.DateRegString;
                     foreach (var day in records.Distinct())
                     {
@@ -111,7 +126,16 @@
                             CZ = cz,
                             TT = tt
                         };
-                        ItemsSource.Add(foodReport);
+                        report.Add(foodReport);
+                    }
+
+                    // A load that started before the one on screen is out of date, so its rows
+                    // are dropped. Comparing with the shown load, not the last started one, lets
+                    // an older load still count when a newer one has failed.
+                    if (load > shownLoad)
+                    {
+                        shownLoad = load;
+                        ItemsSource = report;
                     }
                 }
             }
@@ -137,8 +161,8 @@
             {
                 LogDb.Instance.Error("FoodManagePageViewModel", "LoadReportData::" + ex.Message);
             }
-            // Null after a logged failure leaves ItemsSource as the empty collection that InitData
-            // just assigned.
+            // Null after a logged failure makes InitData leave ItemsSource as it is, so the rows
+            // of the last successful load stay on screen.
             return null;
         }
 
@@ -147,14 +171,18 @@
             get
             {
                 // Each read of this property builds a new command object. IsRefreshing is set
-                // before the reload and cleared after it. Because InitData catches its own errors,
-                // the flag is reset even when loading fails.
-                return new Xamarin.Forms.Command(async () =>
-                {
+                // before the reload and cleared when the last running refresh has finished, so one
+                // that ends early does not hide another still under way. Because InitData catches
+                // its own errors, the count goes down again even when loading fails.
+                return new Xamarin.Forms.Command(async () =>
+                {
+                    runningRefreshes++;
                     IsRefreshing = true;
                     await InitData();
 
-                    IsRefreshing = false;
+                    runningRefreshes--;
+                    if (runningRefreshes == 0)
+                        IsRefreshing = false;
                 });
             }
         }
